ParameterList is usable as a normal List, but only replacing by index, Add, Remove and Clear take part in change tracking. AddRange, Insert, RemoveAt and RemoveAll compile and change the contents, yet CollectionChanged stays silent, new items are not watched and removed ones still are. A container status can go stale that way. These four calls should watch and release items properly and raise CollectionChanged once per call, or not at all when nothing changes. Results and argument checks should otherwise match List; null items need not be accepted by AddRange or Insert. The comments should say what is covered.

ParameterList derives from List and adds one promise: CollectionChanged fires when the contents change or when a contained parameter changes. The promise is kept by hiding, not overriding, because the List members are not virtual. The comment above the indexer names the covered members as the indexers, Add, Remove and Clear. Everything else is inherited as it stands, and the class summary admits this by saying that the other functionalities of a List should be added if needed.

The trouble is that the inherited members are still public and still callable on a ParameterList. AddRange, Insert, RemoveAt and RemoveAll compile without a warning, do their List work, and never touch ParameterChanged or CollectionChanged. A caller has no hint that one way of adding an item is tracked and another is not. ContainerParameter hooks its own ParameterChanged onto the list's CollectionChanged, so a missed event here probably means a parent status that is not recomputed.

Take a list with one listener and three parameters A, B and C passed to AddRange. Today the list ends with three items, the listener is called zero times, and a later change in B is not heard either, because nothing subscribed to it. With the new AddRange the listener is called once for the call, and the later change in B reaches it through InnerChanged. The final contents and their order are the same in both cases.

Removal fails the other way round. If A, B and C came in through Add and the caller runs RemoveAt(1), B leaves silently today and keeps its InnerChanged handler, so a change in the departed B still fires CollectionChanged on a list that no longer holds it. After the change, RemoveAt(1) reads B first, removes it, drops one handler and raises one event. A and C remain, still watched.

I follow the pattern the class already has, which is a member declared with new that calls base and then raises the event. Basing the class on an observable collection would close the whole gap, but it would stop the type from being a List, and the summary gives that static cast as the very purpose of the wrapper. Hiding four more members keeps the type and every existing signature intact. Calls made through a List reference still bypass tracking, and the comment continues to say so.

For AddRange, looping over Add would be shorter, but it would raise one event per item, so a listener would run against half-filled contents. One event after the whole range is in place is more useful. I copy the incoming sequence into a list first: a lazy query is then read only once, so the objects subscribed are the objects stored, and adding the list to itself does not modify what is being enumerated. A null sequence still gives an ArgumentNullException, now from ToList. An empty sequence returns before any event, in line with Remove, which raises nothing for an absent item.

Insert calls base.Insert before subscribing. An index out of range throws there, and the rejected item is left without a handler. RemoveAt reads base[index] first, which rejects a bad index with the same exception type the inherited call uses, before anything has changed. A null item is the one case that becomes stricter: the inherited AddRange and Insert store it, whereas subscribing to it throws a NullReferenceException. With AddRange that happens before the range is stored, though items ahead of the null are already subscribed; with Insert the null is already in place. I accept this, since a null parameter has nothing to watch.

RemoveAll needs the most care. Finding the matches first and then removing with the same predicate would run the predicate twice, and that breaks predicates that keep state. A duplicate filter such as x => !seen.Add(x) over A, B, A should remove one item, but a second pass would find every item already seen and remove all three. I therefore wrap the caller's predicate and record each match while base.RemoveAll does its single pass. For A, B, A that records one A, leaves A and B, and returns 1.

Wrapping has a side effect: base.RemoveAll would only ever see my non-null lambda, so a null predicate would go unnoticed on an empty list and fail with the wrong exception on a filled one. An explicit ArgumentNullException keeps what List does. Duplicates stay balanced as well, because an item recorded twice loses two handlers, while an item that remains once keeps one.

The comments have to move with the code. The summary should say that adding, inserting, replacing and removing are covered, and the event's description should mention that list changes raise it once per call. The indexer comment should list the new members and warn that InsertRange and RemoveRange are still untracked. I leave those two out because the class grows as needed, and these four are the likelier calls. Existing callers that Add scenes or build a list from an ordered sequence use neither kind. Any caller elsewhere that already uses one of the four and refreshes by hand would now get an event too, which still has to be checked.

Tests should count events: one for AddRange of three items, none for an empty range, one for Insert, and one for RemoveAt. They should change a child after each call and expect the event for items that are in and silence for items that are out. For RemoveAll they should check the returned count, the single event, no event when nothing matches, the stateful predicate above, and the exception for a null predicate. A bad index for Insert should leave the item unwatched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Literally just a wrapper that can be statically cast as a List, but has the ability to fire an event when parameters are added or removed.
-    /// Could also wrap the parameter changed in a method then.  Doesn't currently provide the other functionalities that a List has, but those should be added if needed
+    /// Could also wrap the parameter changed in a method then.  Covers adding, inserting, replacing and removing items.
+    /// Doesn't currently track the other functionalities that a List has, but those should be added if needed
     /// </summary>
     public class ParameterList<T> : List<T> where T : Parameter
     {
@@ -23,13 +24,15 @@
         ///<summary>
         ///This event can be listened to by private members of ContainerParameter for the purpose of updating their Status
         /// (and thus parent parameters, eventually reaching the laser power levelling parameter) any time a contained parameter
-        /// changes its Status
+        /// changes its Status. Changes of the list itself fire it too, once per call however many
+        /// items that call adds or removes.
         ///</summary>
         public event EventHandler CollectionChanged;
 
         /// <summary>
-        /// The indexers and Add, Remove and Clear hide the List&lt;T&gt; versions, so calls made
-        /// through a List&lt;T&gt; reference skip subscriptions and events.
+        /// The indexers, Add, AddRange, Insert, Remove, RemoveAt, RemoveAll and Clear hide the
+        /// List&lt;T&gt; versions, so calls made through a List&lt;T&gt; reference skip subscriptions
+        /// and events. Members not hidden here, such as InsertRange and RemoveRange, skip them too.
         /// </summary>
         public new T this[int index]
         {
@@ -59,6 +62,32 @@
             CollectionChangedEvent();
         }
 
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            // Copied first, so a lazy sequence is read once and the list can be added to itself.
+            List<T> items = collection.ToList();
+            if (items.Count == 0)
+                return;
+
+            foreach (T item in items)
+            {
+                item.ParameterChanged += InnerChanged;
+            }
+
+            base.AddRange(items);
+
+            CollectionChangedEvent();
+        }
+
+        public new void Insert(int index, T item)
+        {
+            // Inserted first, so an item refused for a bad index is not subscribed.
+            base.Insert(index, item);
+            item.ParameterChanged += InnerChanged;
+
+            CollectionChangedEvent();
+        }
+
         public new void Remove(T item)
         {
             // Nothing is raised when the item is absent.
@@ -71,12 +100,48 @@
             }
         }
 
+        public new void RemoveAt(int index)
+        {
+            T item = base[index];
+            base.RemoveAt(index);
+            item.ParameterChanged -= InnerChanged;
+
+            CollectionChangedEvent();
+        }
+
         public new void Clear()
         {
             // Cleared items keep their InnerChanged subscription, so a later change in a removed
             // child still fires CollectionChanged.
             base.Clear();
             CollectionChangedEvent();
+        }
+
+        public new int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // Matches are recorded during the one pass, so a predicate that keeps state still works.
+            List<T> removed = new List<T>();
+            base.RemoveAll(candidate =>
+            {
+                if (!match(candidate))
+                    return false;
+
+                removed.Add(candidate);
+                return true;
+            });
+
+            foreach (T item in removed)
+            {
+                item.ParameterChanged -= InnerChanged;
+            }
+
+            if (removed.Count > 0)
+                CollectionChangedEvent();
+
+            return removed.Count;
         }
 
         private void InnerChanged(object sender, EventArgs e)
